A room's loot chances can add up to less than one, and then a player may clear the room and receive nothing. Some rooms should always pay out, but today a designer can only get that by retuning every chance until the sum is exactly one. Let a room opt in to a certain drop for each player, keeping the relative odds between items. Rooms that do not opt in must behave as before.

Each player's reward is decided by one roll, `myLoot`, drawn from 0 to 1 and compared with a running sum of `m_spawnChances`. When the chances sum to less than 1, the space above the sum is a silent "no loot" outcome. That is a sensible default, but nothing on the component lets a room switch it off. The bonus room sets its chances to 0.15, 0.15 and 0.05, which sum to 0.35, so a player there leaves empty-handed about 65 percent of the time. Making that room always pay out means rescaling three numbers by hand, and doing it again whenever the list changes.

I add a public bool, `m_guaranteeDrop`, which defaults to false, and let it change only the upper end of the roll. When it is on, the range is the sum of the chances instead of 1, so the empty space disappears and the weights keep their proportions. The alternative is to leave the roll alone and hand out a fixed entry when nothing matches, but that would pile all the missing probability onto one item and distort the odds. Rerolling until something matches would keep the odds, but it needs an unbounded loop and consumes a varying number of random values. Scaling the range still takes exactly one draw per player.

With the bonus room's chances, take a draw that falls six tenths of the way along its range. Today that is 0.6, which is beyond 0.35, so nothing drops. With the option on it becomes 0.21, which passes 0.15 and stops at 0.30, giving index 1. A draw nine tenths along is 0.9 today and again yields nothing; with the option on it is 0.315, which lands on index 2. With the option off, the range stays at 1 and both results are what they are now.

A few cases need care. The sum has to cover only as many entries as `m_loot` has, because a surplus chance has no item behind it and would reopen the gap. I add the chances in the same order as the selection loop, so the top of the range should line up with the last running total. If the chances sum to zero, the range would collapse to the single value 0, which would probably select a first entry that was meant never to appear; I keep the range at 1 there, so the option does not conjure loot from an all-zero table. Chances that sum to more than 1 also benefit, since entries beyond 1 become reachable when the option is on.

The comment above the loop says a roll of 0.9 matches nothing, which would hold only without the option, so it has to say so. A test should use the 0.15, 0.15, 0.05 chances with the option on and check over many seeds that every player gets exactly one drop. It should also check that, with the option off, a high roll still gives none, and that an all-zero table keeps the ordinary range.

@@ -10,6 +10,9 @@
 {
 	public GameObject[] m_loot;
 	public float[] m_spawnChances;
+	// When set, every player gets a drop. The spawn chances then act as relative weights and no
+	// longer need to add up to 1. When not set, any chance missing from 1 is the chance of no loot.
+	public bool m_guaranteeDrop = false;
 
 	public override void Initialize( Module a_module, bool a_previouslyVisited = false, object a_savedData = null )
 	{
@@ -50,11 +53,30 @@
 					}
 					totalPos = pos;
 					
-					float myLoot = Random.Range(0.0f, 1.0f);
+					float rollRange = 1.0f;
+					if( m_guaranteeDrop )
+					{
+						// Only chances with an item behind them count, added in the same order as
+						// in the selection below so that the highest roll still matches.
+						float totalChance = 0.0f;
+						for(int i = 0; i < m_loot.Length; i++)
+						{
+							totalChance += m_spawnChances[i];
+						}
+						// If every chance is zero there is nothing to guarantee, so the normal
+						// range stays.
+						if( totalChance > 0.0f )
+						{
+							rollRange = totalChance;
+						}
+					}
+
+					float myLoot = Random.Range(0.0f, rollRange);
 					float chance = 0.0f;
 					// Cumulative weights: with chances {0.5, 0.3}, a roll of 0.6 passes 0.5 and
-					// stops at 0.8, giving index 1. A roll of 0.9 matches nothing, so no loot
-					// drops. m_spawnChances needs at least as many entries as m_loot.
+					// stops at 0.8, giving index 1. Without m_guaranteeDrop a roll of 0.9 matches
+					// nothing, so no loot drops; with it the roll never goes above 0.8.
+					// m_spawnChances needs at least as many entries as m_loot.
 					for(int i = 0; i < m_loot.Length; i++)
 					{
 						chance += m_spawnChances[i];
